The fight rules tests repeat the joystick centre (50, 50) in several places, and one drag in the first joystick test builds its pointer event by hand with an absolute position, unlike the touches. The tutorial test also spells out the same pair of checks three times. Tidy these so that each test states only what it means: offsets from the stick's centre and whether the tutorial is closed. Every existing check must stay.

The joystick tests put the stick at (50, 50) in `Stick()`, and `Touch` adds 50 to each offset before calling `OnPointerDown`. The first test then drags with `new PointerEventData { position = new Vector2(350, 50) }`. That is an absolute point, not an offset, and the reader has to subtract the centre to see that it matches the comment, which says the drag is 300 off. The centre is written out in three places. If it ever moves, the touches and the drag can drift apart without anyone noticing.

My plan is to name the centre once, as two float constants, and use them to place the stick. A small `At(x, y)` helper will build a `PointerEventData` at that offset from the centre. `Touch` will call it, and a new `Drag` helper, its twin for `OnDrag`, will call it too. The first test then reads `Drag(stick, 300, 0)`, which agrees with its comment word for word. I keep the constants as plain floats and build `new Vector3(...)` and `new Vector2(...)` the way the file already does. That way I rely on no vector arithmetic or Vector2-to-Vector3 conversion that the file does not already use. `OnPointerUp` keeps its empty event, because its position does not matter there.

Here are the values for two calls. Today `Touch(stick, -40, 0)` sends (10, 50), and `At(-40, 0)` gives (50 - 40, 50 + 0) = (10, 50), the same point. Today the drag sends (350, 50), and `Drag(stick, 300, 0)` sends (50 + 300, 50 + 0) = (350, 50), again the same. The stick's position stays (50, 50, 0). Every assertion in both joystick tests sees the same inputs as before, so none of them changes.

The tutorial test checks `TutorialManager.tutorialCompleted` and `tutorialPanel.activeSelf` together three times. The two always move in opposite directions: not completed means the panel is shown, and completed means it is hidden. A helper that takes whether the tutorial is closed and asserts both with `Assert.Equal` states that once. The first check becomes closed = false, which asserts that the flag equals false and `activeSelf` equals true. That is exactly the present `Assert.False` and `Assert.True` pair. The other two checks become closed = true. No check is weakened, and there is still one assertion for each property at each point.

Some things stay as they are. I leave out `Engine.Reset()` from `Tutorial()` on purpose, because the second call must keep whatever state the first run stored. Only the test itself resets the engine. The comment about clearing the static flag is still true as it stands. The joystick comment about the drag being 300 off becomes literally visible in the call, so it needs no mending. Nothing outside this test class depends on these private static helpers.

@@ -10,19 +10,33 @@
 /// </summary>
 public class FightRulesTests
 {
+    const float CentreX = 50;
+    const float CentreY = 50;
+
     static JoyStick Stick()
     {
         Engine.Reset();
         JoyStick stick = new GameObject("JoyStick").AddComponent<JoyStick>();
         stick.radius = 100;
-        stick.transform.position = new Vector3(50, 50, 0);
+        stick.transform.position = new Vector3(CentreX, CentreY, 0);
         Engine.Frame();
         return stick;
     }
 
+    /// <summary>A pointer event at the given offset from the centre of the stick.</summary>
+    static PointerEventData At(float x, float y)
+    {
+        return new PointerEventData { position = new Vector2(CentreX + x, CentreY + y) };
+    }
+
     static void Touch(JoyStick stick, float x, float y)
     {
-        stick.OnPointerDown(new PointerEventData { position = new Vector2(50 + x, 50 + y) });
+        stick.OnPointerDown(At(x, y));
+    }
+
+    static void Drag(JoyStick stick, float x, float y)
+    {
+        stick.OnDrag(At(x, y));
     }
 
     [Fact]
@@ -33,7 +47,7 @@
         Touch(stick, -40, 0);
         // -40 over the radius of 100 gives -0.4; the drag below is 300 off and is clamped to 1.
         Assert.Equal(-0.4f, stick.Horizontal(), 3);
-        stick.OnDrag(new PointerEventData { position = new Vector2(350, 50) });
+        Drag(stick, 300, 0);
         Assert.Equal(1f, stick.Horizontal(), 3);
         stick.OnPointerUp(new PointerEventData());
         Assert.Equal(0f, stick.Horizontal());
@@ -65,22 +79,26 @@
         return tutorial;
     }
 
+    /// <summary>A closed tutorial is marked completed and hides its panel; an open one does neither.</summary>
+    static void AssertClosed(TutorialManager tutorial, bool closed)
+    {
+        Assert.Equal(closed, TutorialManager.tutorialCompleted);
+        Assert.Equal(!closed, tutorial.tutorialPanel.activeSelf);
+    }
+
     [Fact]
     public void TutorialShowsUntilClosedAndOnlyTheFirstTime()
     {
         Engine.Reset();
         TutorialManager tutorial = Tutorial();
-        Assert.False(TutorialManager.tutorialCompleted);
-        Assert.True(tutorial.tutorialPanel.activeSelf);
+        AssertClosed(tutorial, false);
         tutorial.closeTutorialBtn();
-        Assert.True(TutorialManager.tutorialCompleted);
-        Assert.False(tutorial.tutorialPanel.activeSelf);
+        AssertClosed(tutorial, true);
 
         // With the static flag cleared, a hidden panel shows the closing is remembered outside
         // that flag.
         TutorialManager.tutorialCompleted = false;
         tutorial = Tutorial();
-        Assert.True(TutorialManager.tutorialCompleted);
-        Assert.False(tutorial.tutorialPanel.activeSelf);
+        AssertClosed(tutorial, true);
     }
 }
